Opening and closing an update on the style of a range has no effect today. BeginUpdate and EndUpdate only move a counter, and on a font they do nothing, so every property set still walks the whole range. Make the pair work. Values set while an update is open, through the style or its font, fill or borders, should reach the cells together when the outermost update closes, in the order they were set. Until then the cells keep their old format, but the same style object must read back the new values. Setting values without an update stays immediate.

ExtendedFormatWrapper is the style of a range, and its own comment says that a value set on it goes to the format of every cell. Its Change hands the action straight to m_range.ChangeFormat and then reads the first cell's format again. BeginUpdate increments m_updateCount and EndUpdate decrements it when it is above zero, and Change never looks at that number. A caller who brackets a group of settings gets exactly the same work as one who does not.

The font is in the same state, only more plainly: FontImpl has both methods with empty bodies. The names promise grouping, so a caller has good reason to believe that bracketing ten font settings is cheaper than setting them bare. It is not.

The cost is more than the repeated walk. Each ChangeFormat call leaves the cells with a complete format, so a sequence of settings passes through every intermediate combination. The workbook's format list probably gains an entry for each of those, although no cell uses them at the end. I have not measured this, and how ChangeFormat stores formats still has to be checked, but one call per group can only reduce it.

Take a style over three cells, with BeginUpdate, then bold set to true, then an indent of 2, then wrap set to true, then EndUpdate. At present ChangeFormat runs three times, once inside each setter, and EndUpdate merely takes the counter from 1 to 0. With the new behaviour the three setters do not touch the range, and EndUpdate calls ChangeFormat once with an action that performs all three on each format it receives.

The natural thing to queue is the action itself. Every write already arrives at Change as an Action on a format, so a list of these is a complete record of what the caller asked for. The alternative is to change one scratch format and copy it over all the cells at the end, but that breaks the promise in the class comment that each cell keeps its other settings. If the first cell is italic and the second is not, copying would make both italic; replaying only the bold action leaves them different, as it should.

Replay has to keep the order. An indent set to 1 and then to 3 must end at 3, and a change may well look at the format it is applied to before deciding what to do. PendingFormat therefore appends to a list and runs it front to back on each format, which gives each cell what the separate calls give it now.

Reading needs a second piece. Code that sets bold and then asks for bold on the same style gets true today, because Change refreshes m_xFormat. If writes are only queued, that read would return the old value. So PendingFormat also holds a clone of the starting format and applies each action to it as it arrives. Both Format getters, the override and the explicit one from IFormatHolder, return that clone while it exists, and the font, fill and border objects read through the holder, so they agree with the style. Name and BuiltIn go through the same getter for the same reason.

I keep the public field m_xFormat pointing at the stored format of the first cell instead of swapping the clone into it. The field is public, and code that uses it directly may treat it as an entry of the workbook's list. During an update it shows what the cells really have, and its comment needs to say so. The clone is created on the first change, not in BeginUpdate, and m_xFormat is read afresh at that moment, so an update that sets nothing clones nothing and leaves the range alone when it closes.

Nesting comes from the counter that is already there. Two BeginUpdate calls need two EndUpdate calls, and only the one that brings the count to zero applies the changes. An EndUpdate with no open update remains harmless: it returns with the count at zero, as the present check ensures.

For the font, the count must live in the holder and not in the FontImpl. A caller may fetch the font once to open the update and again to close it, and if those are two objects, a count kept in each would leave the update open for ever and its values would never arrive. Forwarding to the style means any font of that style can close what another opened. The price is that a stray EndUpdate on a font can close the style's update early. Nothing is lost then, since later values are simply written at once.

I do not want to put the two methods on IFormatHolder. StyleImpl implements that interface explicitly, member by member, and although it has public methods with these names, making them part of the contract would give a font's calls a new effect on named styles that nobody is asking for. A small derived interface, IFormatUpdateHolder, marks holders that can hold changes back. FontImpl tests for it and does nothing for any other holder, which is what its empty methods do now.

When the update closes, I clear the pending object before calling ChangeFormat. If that call throws, the style falls back to m_xFormat and does not replay the same list on a later EndUpdate. Once it succeeds, m_xFormat is read again, just as after an immediate change. CellStyle derives from this wrapper, so it inherits all of this; whether it does anything of its own around updates is worth a look.

Callers will notice some differences, and the comments should state them. Inside an open update the cells, and any other style object over them, still show the old format. A change made directly on the range in that window is followed by the queued ones, so for the same property the queued value wins. An update that is never closed no longer writes its values at all, where today they land regardless. That follows from the meaning of the pair, but callers that open an update should be checked for a matching close.

Tests should pin down the behaviour rather than the mechanism. After BeginUpdate and bold set to true, the style reads true while a fresh style on the same range still reads false; after EndUpdate both read true. With nested updates the inner close must leave the cells alone. A range with differing cells must keep its differences, two writes to one property must end at the last, and opening and closing through two separately fetched fonts must deliver the values. Finally, a setting with no update open must show in the cells immediately.

@@ -117,6 +117,22 @@
         WorkbookImpl Book { get; }
 
         void Change(Action<ExtendedFormatImpl> change);
+    }
+
+    /// <summary>
+    /// A format holder that can keep its changes back and make them all at once.
+    /// </summary>
+    internal interface IFormatUpdateHolder : IFormatHolder
+    {
+        /// <summary>
+        /// Opens an update; updates may be nested.
+        /// </summary>
+        void BeginUpdate();
+
+        /// <summary>
+        /// Closes an update; closing the outermost one makes the changes kept back.
+        /// </summary>
+        void EndUpdate();
     }
 
     /// <summary>
@@ -447,19 +463,64 @@
     }
 
     /// <summary>
+    /// The changes made to the style of a range while an update is open, in the order they were
+    /// made, and the format they give to the range's first cell.
+    /// </summary>
+    internal class PendingFormat
+    {
+        private readonly List<Action<ExtendedFormatImpl>> m_changes = new List<Action<ExtendedFormatImpl>>();
+
+        private readonly ExtendedFormatImpl m_format;
+
+        internal PendingFormat(ExtendedFormatImpl start)
+        {
+            m_format = start.Clone();
+        }
+
+        /// <summary>
+        /// The starting format with every change so far; it belongs to no cell.
+        /// </summary>
+        internal ExtendedFormatImpl Format
+        {
+            get { return m_format; }
+        }
+
+        internal void Add(Action<ExtendedFormatImpl> change)
+        {
+            change(m_format);
+            m_changes.Add(change);
+        }
+
+        /// <summary>
+        /// Makes all the changes, oldest first, on a format.
+        /// </summary>
+        internal void Apply(ExtendedFormatImpl format)
+        {
+            foreach (Action<ExtendedFormatImpl> change in m_changes)
+                change(format);
+        }
+    }
+
+    /// <summary>
     /// The style of a range: it reads the format of the range's first cell, and a value set on it
     /// goes to the format of every cell of the range (each cell keeping its other settings).
-    /// </summary>
-    public class ExtendedFormatWrapper : ExtendedFormatBase, IStyle, IFormatHolder
-    {
-        /// <summary>
-        /// The format the wrapper reads (the format of the range's first cell).
+    /// Between BeginUpdate and EndUpdate the values are kept back: the style itself reads them,
+    /// the cells get them together when the outermost update is closed.
+    /// </summary>
+    public class ExtendedFormatWrapper : ExtendedFormatBase, IStyle, IFormatHolder, IFormatUpdateHolder
+    {
+        /// <summary>
+        /// The stored format of the range's first cell; it does not show the changes that an
+        /// open update keeps back.
         /// </summary>
         public ExtendedFormatImpl m_xFormat;
 
         private readonly RangeImpl m_range;
 
         private int m_updateCount;
+
+        // The changes of the open update; null when there are none.
+        private PendingFormat m_pending;
 
         internal ExtendedFormatWrapper(RangeImpl range)
         {
@@ -469,7 +530,7 @@
 
         internal override ExtendedFormatImpl Format
         {
-            get { return m_xFormat; }
+            get { return m_pending != null ? m_pending.Format : m_xFormat; }
         }
 
         internal override WorkbookImpl Book
@@ -489,7 +550,7 @@
 
         ExtendedFormatImpl IFormatHolder.Format
         {
-            get { return m_xFormat; }
+            get { return Format; }
         }
 
         WorkbookImpl IFormatHolder.Book
@@ -504,29 +565,67 @@
 
         internal override void Change(Action<ExtendedFormatImpl> change)
         {
+            if (m_updateCount > 0)
+            {
+                if (m_pending == null)
+                {
+                    m_xFormat = ReadStoredFormat();
+                    m_pending = new PendingFormat(m_xFormat);
+                }
+                m_pending.Add(change);
+                return;
+            }
             m_range.ChangeFormat(change);
-            m_xFormat = m_range.Book.InnerExtFormats[m_range.ExtendedFormatIndex];
+            m_xFormat = ReadStoredFormat();
         }
 
         public string Name
         {
-            get { return m_xFormat.m_styleName; }
+            get { return Format.m_styleName; }
         }
 
         public bool BuiltIn
         {
-            get { return StyleImpl.IsBuiltInName(m_xFormat.m_styleName); }
-        }
-
+            get { return StyleImpl.IsBuiltInName(Format.m_styleName); }
+        }
+
+        /// <summary>
+        /// Opens an update: values set from now on, also through the font, the fill and the
+        /// borders of this style, are kept back until the matching <see cref="EndUpdate"/>.
+        /// Updates may be nested.
+        /// </summary>
         public void BeginUpdate()
         {
             m_updateCount++;
         }
 
+        /// <summary>
+        /// Closes an update; closing the outermost one gives the values kept back to the cells
+        /// of the range. Does nothing when no update is open.
+        /// </summary>
         public void EndUpdate()
         {
-            if (m_updateCount > 0)
-                m_updateCount--;
+            if (m_updateCount == 0)
+                return;
+            m_updateCount--;
+            if (m_updateCount == 0)
+                ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            PendingFormat pending = m_pending;
+            if (pending == null)
+                return;
+            // Forgotten first, so that a failure here is not repeated by a later update.
+            m_pending = null;
+            m_range.ChangeFormat(pending.Apply);
+            m_xFormat = ReadStoredFormat();
+        }
+
+        private ExtendedFormatImpl ReadStoredFormat()
+        {
+            return m_range.Book.InnerExtFormats[m_range.ExtendedFormatIndex];
         }
     }
 
@@ -638,12 +737,27 @@
             get { return m_holder.Format.m_fontAutoColor; }
         }
 
+        /// <summary>
+        /// Opens an update of the style the font belongs to. The style counts the updates, so any
+        /// font object of the same style can close it. Does nothing for a format that is changed
+        /// in place.
+        /// </summary>
         public void BeginUpdate()
         {
-        }
-
+            IFormatUpdateHolder holder = m_holder as IFormatUpdateHolder;
+            if (holder != null)
+                holder.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Closes an update of the style the font belongs to; closing the outermost one gives the
+        /// values kept back to the cells.
+        /// </summary>
         public void EndUpdate()
         {
+            IFormatUpdateHolder holder = m_holder as IFormatUpdateHolder;
+            if (holder != null)
+                holder.EndUpdate();
         }
     }
 
